Inspecting an offer category in the debugger is clumsy. A collapsed category, or one entry in the list the repository returns, shows only the bare type name, so you have to expand each one to see which category it is. Expanded, every value except the count appears twice, once as a field and once as a property. The public properties also have no documentation, so their defaults and quirks are not described anywhere. Categories should read clearly in the debugger, and each property should describe itself where callers can see it.

OfferCategory is a plain holder of six values: id, title, imagePath, imageFolder, count and images. Each has a trivial public property in front of it. The only presentation hint today is a DebuggerBrowsable attribute set to Never on the count field. Its comment says plainly that only count is hidden from the debugger and that the other fields show beside their properties. The class has no DebuggerDisplay attribute and does not override ToString, so the debugger labels a collapsed instance with the type name alone.

The repository keeps these objects in a List<OfferCategory> and hands them out through GetAll. That is where someone debugging is most likely to meet them: a list whose entries all read the same until each one is expanded. Take a category built with id 3, title "Rings" and count 12. Today its row reads as the bare type name. Expanded, it shows Count, Id, ImageFolder, ImagePath, Images and Title, and then id, imageFolder, imagePath, images and title again as private fields. Five of the six values appear twice, and count appears once only because it alone carries the attribute. The half-applied hiding is the awkward part. Someone already saw the duplication as noise but removed it for one field only.

I want two things. First, a one-line summary on the collapsed row. Second, a single entry per value when the row is expanded. For the summary I'll put a DebuggerDisplay attribute on the class that shows Id, Title and Count. The System.Diagnostics import the file already has for DebuggerBrowsable covers DebuggerDisplay too, so I need no new using. I format Title with the nq specifier so the debugger prints it without surrounding quotes. The example category then reads "OfferCategory 3: Rings (Count = 12)", and a list of categories becomes readable at a glance without expanding anything.

For the duplication, every backing field gets the same DebuggerBrowsable(DebuggerBrowsableState.Never) that count already has. Then the expanded view lists only the six properties. The comment on count becomes false once all fields are hidden, because it says the others show beside their properties. I'll replace it with one short remark above the field block saying that all backing fields are hidden so each value shows once, under its property.

I considered overriding ToString to produce the summary instead. The debugger would pick that up as well, but ToString is ordinary runtime behaviour. Any code or binding that turns a category into text would suddenly get a different string, and that is more than a debugging aid should change. DebuggerDisplay affects the debugger and nothing else. A DebuggerTypeProxy class was another option, but it is far more machinery than six simple properties need. Hiding the fields already gives the clean expanded view a proxy would give.

Some edge cases for the display string. A category made through the parameterless constructor has Id 0, a null Title and Count 0. It should show as "OfferCategory 0: null (Count = 0)", which makes the unset state obvious rather than hiding it. I deliberately leave Images out of the summary. It is null for every category built by the parameterless constructor or the four- and five-argument constructors, and something like Images.Length would fail to evaluate for those. Count stays in the summary because it is an independent int that is always present. All the getters in the expression just return a field, so evaluating them in the debugger has no side effects.

The second half of the gap is text for people reading the API rather than the debugger. The properties have no summaries, even though each has facts worth stating that are currently spread across the header comment and constructor comments. Id starts at 0 until assigned. Title, ImagePath and ImageFolder stay null unless given. Count is set on its own, and nothing keeps it in step with the length of Images. Images hands back the very array it was given, not a copy, so changes the caller makes to that array show through it. I'll add a short XML summary to each of the six properties that states exactly these points and claims nothing the code does not do. For example, I won't say that Count is the number of images, because no line in the class enforces that.

The summaries go directly above each property declaration. That way IntelliSense shows them at the call site, which the field-level and constructor comments do not achieve. The header comment at the top of the file stays accurate as it is. It describes the constructors and initial values and says nothing about the debugger, so I leave it unchanged.

Nothing a caller relies on moves. No name, type or accessibility changes. The constructors assign through the same properties in the same order. The initial values of the fields are unchanged. Lines like new List<OfferCategory>() and the GetAll signature compile and behave exactly as before. The attributes are metadata that only the debugger reads. The XML comments end up in generated documentation and tooltips and nowhere else.

For tests, runtime behaviour is identical, so the useful checks are reflective. A test can read the DebuggerDisplayAttribute from typeof(OfferCategory) and assert its Value equals the format string. That keeps anyone from quietly pointing it at Images, which can be null. A second test can enumerate the non-public instance fields and assert that each one carries DebuggerBrowsable with state Never, so a field added later without the attribute is caught. The existing expectations about defaults, such as Count 0 and Images null after the four-argument constructor, should keep passing untouched, and they confirm the documented defaults are true.

The whole change stays within this one class and serves one goal: making an offer category present itself clearly, both in the debugger and in the editor.

@@ -8,22 +8,31 @@
 
 namespace ElleVex.Content
 {
+    /// <summary>
+    /// One offer category. In the debugger it reads as its id, title and count on a single line.
+    /// </summary>
+    [DebuggerDisplay("OfferCategory {Id}: {Title,nq} (Count = {Count})")]
     public class OfferCategory
     {
 
+        // Every backing field is hidden from the debugger, so each value shows once, under its
+        // property, instead of twice.
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int id = 0;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string title = null;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string imagePath = null;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string imageFolder = null;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string[] images;
 
-        /// <summary>
-        /// Only count is hidden from the debugger; the other fields show beside their properties.
-        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int count = 0;
 
@@ -67,6 +76,10 @@
             this.Images = images;
         }
 
+        /// <summary>
+        /// The image strings of the category, or null when none were given. The array is stored
+        /// and returned as is, not copied, so changes made to it show through this property.
+        /// </summary>
         public string[] Images
         {
             get
@@ -79,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// The image folder of the category, or null when none was given.
+        /// </summary>
         public string ImageFolder
         {
             get 
@@ -91,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// The image path of the category, or null when none was given.
+        /// </summary>
         public string ImagePath
         {
             get
@@ -103,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// The title of the category, or null when none was given.
+        /// </summary>
         public string Title
         {
             get
@@ -115,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// The id of the category; 0 until one is assigned.
+        /// </summary>
         public int Id
         {
             get 
@@ -127,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// The count of the category; 0 until one is assigned. It is set on its own and is not
+        /// kept in step with the length of Images.
+        /// </summary>
         public int Count
         {
             get { return count; }
